When a scene change sends an item back to the inventory grid, its place is decided by where it stood on screen in the scene. A row that starts in a deliberate order therefore gets shuffled as the player moves between scenes, and an item is hard to find again. We want a per-item inspector setting that makes such an item rejoin the grid according to the order the row had at the start. It should be off by default, so existing scenes behave as they do now. Dropping an item into the grid by hand should still follow its horizontal position.

ToGrid decides an item's slot purely by world x. Once the item is parented to Grid it is the last child, and its position is compared with the child just before it. If it is further right it stays last; otherwise it goes in front of the first child whose x is equal or greater. The x in question is the one the item had in the scene, so where a character happened to be standing decides where it ends up in the inventory.

For a hand drop that rule makes sense, because the player aims at a gap. For a scene change nobody is aiming at anything. The order of the row is then a side effect of the scene layout, and nothing in the component remembers what the order used to be. That missing memory is the real gap, so the item needs a stable piece of information recorded before it ever leaves the grid.

The obvious candidate is the sibling index at the moment an item is pulled out, but that number goes stale. If the first three items leave one after another, from left to right, each of them is at index 0 when it goes. Bringing them back in the same sequence with that index would reverse them. The index each item has in Start does not have this problem: it is taken while the row is still intact, and it differs for every item that begins under Grid. I record that one as startIndex.

With that key, insertion becomes a comparison between items instead of positions. The returning item goes before the first child whose startIndex is greater than its own, and last if there is none. Other items may be absent at the time, so an absolute index would be wrong, while a relative comparison still works. It also doesn't matter in which sequence items come back. That is important because SceneContrl collects items through FindObjectsOfType, which promises no useful order.

Take children with start indices 0, 1 and 3 at world x -3, -1 and 1, and an item with start index 2 standing at x 2.5 in the scene. Today 2.5 is greater than 1, so the item goes last. If the neighbour with index 3 has endPos (200, 0) and width 100, the item gets (250, 0). With the setting on, 0 and 1 are not greater than 2 but 3 is, so the slot is 2 and endPos becomes (150, 0), on the left of that neighbour. With the setting off the same input still gives last place and (250, 0).

The placement arithmetic stays as it is: half the neighbour's width to the right for last place, half to the left otherwise. Only the choice of slot needs to vary, so I put it in a small FindSlot method and let ToGrid act on the result. FitScroll works from endPos when it shifts the row, so landing between the two neighbours' endPos values by the existing formula should keep its bookkeeping consistent. A separate placement path for the new mode would repeat those formulas for no gain.

FindSlot has to keep the old x rule exactly when the setting is off. That includes checking the previous last child first and only then scanning from the left, because the two can disagree if neighbours are out of order while FitScroll is sliding them. The scan stops before the item itself, which is the last child. This loses nothing: when the first check fails, the child before it already satisfies the comparison. A grid holding only the returning item never reaches FindSlot and still puts it at local (0, -1, 0).

An item that does not begin under Grid has no meaningful starting place, so startIndex defaults to -1 and such an item keeps using x even with the setting on. When it is already in the row and another item returns by start order, -1 is never greater than a valid index, so it is simply passed over. The start-order scan needs a ScrollItem on each child it looks at, where the x rule only needed one on the chosen neighbour; the grid probably holds nothing else.

I leave the hand drop on the x rule, since overriding the gap a player picks would feel broken. One consequence is that a player can rearrange the row by hand, and a later scene change sends a returning item before the first child with a higher starting index, whatever the row looks like by then. That fits a setting about the starting order, so I don't update startIndex on drops. The file's header and the comment in ToGrid both describe ordering by x, so they need to mention the exception.

A test should pin the example above with the setting on and off. It should also empty a three-item row and return the items in several sequences, expecting 0, 1, 2 each time with the setting on. Last, an item that starts outside the grid should land by x in both modes.

@@ -4,6 +4,7 @@
  * the inventory collider inserts it back into the grid, ordered by x. ToGrid and ToScene make the
  * same moves on scene changes, using OrderContrl to store and restore the item's transform per
  * scene root name. Grid items and their children get layer 9, and scene items get layer 0.
+ * With KeepStartOrder on, ToGrid orders the item by its starting place in the grid instead of x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 	private ScrollRect scroll;
 	[Header("拖拽出去的回调")]
 	public UnityEvent OutEvent;
+	[Header("切换场景回到背包时按初始顺序排列")]
+	public bool KeepStartOrder;
+	/// <summary>
+	/// Sibling index in the grid when the scene starts, or -1 for an item that starts elsewhere.
+	/// </summary>
+	private int startIndex = -1;
 	//背包
 	private Transform Grid;
 	//碰撞体
@@ -61,6 +68,9 @@
 		ScrollSR = GameObject.Find("Banshi_4").GetComponent<BoxCollider>();
 		Grid = scroll.transform.GetChild(0);
 		GridRect = Grid.GetComponent<RectTransform>();
+		// Recorded before any item can leave, so the indices describe the untouched row.
+		if (transform.parent == Grid)
+			startIndex = transform.GetSiblingIndex();
         fitScroll = Grid.GetComponent<FitScroll>();
 		yz = transform.Find("yizi").gameObject;
 
@@ -264,6 +274,32 @@
 		order.SetVessels("toScene");
 	}
 
+	//查找回到背包时的插入序号
+	private int FindSlot()
+	{
+		// The item was just appended to the grid, so it is the last child itself and the others
+		// are 0 to last - 1. Returning last means it stays at the end.
+		int last = Grid.childCount - 1;
+		if (KeepStartOrder && startIndex >= 0) {
+			// Compares starting places, so it does not matter which items are missing or in what
+			// sequence they return. Items that started elsewhere have -1 and are passed over.
+			for (int i = 0; i < last; i++) {
+				if (Grid.GetChild(i).GetComponent<ScrollItem>().startIndex > startIndex)
+					return i;
+			}
+			return last;
+		}
+
+		// By x: after the previous last item, or before the first child at or to the right.
+		if (transform.position.x > Grid.GetChild(last - 1).position.x)
+			return last;
+		for (int i = 0; i < last; i++) {
+			if (transform.position.x <= Grid.GetChild(i).position.x)
+				return i;
+		}
+		return last;
+	}
+
 	//到背包的方法
 	public void ToGrid()
 	{
@@ -293,29 +329,25 @@
 			order.enabled = false;
 			transform.SetParent(Grid);
 			order.localScale = Vector3.one;
-			// Same ordered insertion as in MouseUp: alone at local (0, -1, 0), after the previous
-			// last item, or before the first child at or to the right of it.
+			// Same placement as in MouseUp: alone at local (0, -1, 0), after the previous last
+			// item, or before the child at the slot. FindSlot picks the slot by x, or by starting
+			// place when KeepStartOrder is on.
 			if(Grid.childCount<=1){
 				transform.localPosition = Vector3.down;
 				endPos = GetComponent<RectTransform>().anchoredPosition;
 			}else{
-				if(transform.position.x > Grid.GetChild(Grid.childCount - 2).position.x)
+				int slot = FindSlot();
+				if(slot == Grid.childCount - 1)
 				{
 					ScrollItem item = Grid.GetChild(Grid.childCount - 2).GetComponent<ScrollItem>();
 					transform.SetAsLastSibling();
 					endPos = new Vector2(item.endPos.x + item.GetComponent<RectTransform>().sizeDelta.x/2, item.endPos.y);
 					transform.GetComponent<RectTransform>().anchoredPosition = endPos;
 				}else{
-					for(int i = 0;i<Grid.childCount;i++){
-						if(transform.position.x <= Grid.GetChild(i).position.x){
-
-							ScrollItem item = Grid.GetChild(i).GetComponent<ScrollItem>();
-							 transform.SetSiblingIndex(i);
-							endPos = new Vector2(item.endPos.x - item.GetComponent<RectTransform>().sizeDelta.x/2, item.endPos.y);
-							transform.GetComponent<RectTransform>().anchoredPosition = endPos;
-							break;
-						}
-					}
+					ScrollItem item = Grid.GetChild(slot).GetComponent<ScrollItem>();
+					transform.SetSiblingIndex(slot);
+					endPos = new Vector2(item.endPos.x - item.GetComponent<RectTransform>().sizeDelta.x/2, item.endPos.y);
+					transform.GetComponent<RectTransform>().anchoredPosition = endPos;
 				}
 			}
 			transform.localPosition = new Vector3(transform.localPosition.x,-1,0);
